A walker trigger that is set up wrongly gives no hint of it. With no tag selected it just never fires. The "only block opposite" option does nothing unless the direction constraint is enabled. An object without a direction container fires the trigger with its moving, direction and stop settings ignored, and a walker that should be stopped but has no walk manager is silently passed over. Designers should get a console warning naming the objects involved and what is being ignored, without a flood of repeats during play. When and whether the trigger fires must stay as it is.

The component is lenient about its setup. When the tagged object has no DirectionDataContainer, the code calls base.Trigger(null) and returns, and the comment there already admits that _alsoStopWalker is not applied on that path. When the stop is wanted but there is no WalkManager on the collider's own object, the comment says the stop is skipped and the trigger still fires. Both are deliberate fallbacks, but neither leaves a trace, so a designer sees a dialogue start at the wrong moment or a walker stroll on, with nothing pointing to the cause.

Two further mistakes sit in the inspector values and can be recognised before any collider arrives. An empty _tag leaves a trigger that no collider can match. _onlyBlockOppositeDirection only modifies the direction constraint, so ticking it while _directionConstrain is disabled achieves nothing. Awake currently calls base.Awake and ties the pending wait to the GameObject, and it looks at none of these settings. That is the natural place to check them, because they are fixed by then and the check costs one pass per component.

I want messages, not new behaviour. Refusing to fire when the container is missing would be stricter, but the present code chooses to fire, and scenes probably rely on that for plain objects with no walker data. Throwing would be worse still, since it would abort the callback before base.Trigger(null) runs. So every case becomes a Debug.LogWarning with the component as context, which lets a click in the console select the offending object. I prefer a warning to an error even for the empty tag, because the component can be added from code before its fields are filled in, and an error would be too loud for that.

The missing container should not always be reported. If a trigger has no moving requirement, no direction constraint and no stop, then firing at once is exactly what was configured and nothing has been lost. So the warning depends on _onlyIfPlayerIsMoving, _directionConstrain.Enabled or _alsoStopWalker being set. It also says which part is ignored: the walker conditions, the walker stop, or both. A generic "component missing" would leave the reader to work out the consequence.

Take a trigger object called Door with _onlyIfPlayerIsMoving and _alsoStopWalker both on, entered by a tagged object called Crate that has no container. Today base.Trigger(null) runs and the console stays empty. With the new lines base.Trigger(null) still runs, and before it the console shows "Door: 'Crate' has no DirectionDataContainer, so the trigger fires without the walker conditions and the walker stop." With only _alsoStopWalker on, the ending becomes "without the walker stop". With all three settings off, nothing is printed, as now.

Repetition needs care. Stay events can recheck the conditions, so the missing container may be met on every physics step while the object stays inside. I keep one flag per kind of runtime warning and test it before the text is built, so later passes cost neither a log entry nor a string. The flags belong to the component rather than to each collider. The price is that a second faulty object at the same trigger is not named until the first is fixed and the scene runs again. Remembering every collider would avoid that, but the record would grow with spawned objects, which is too much for a setup hint.

The stop itself also needs a small correction. It uses collision.GetComponent<WalkManager>()?.Stop(), and the null-conditional operator bypasses Unity's own equality check. In the editor a failed GetComponent can hand back a placeholder that equals null only through Unity's operator, so Stop could be called on something that is not there, contrary to the comment beside it. I have to tell found from missing anyway in order to warn, so an explicit comparison with null serves both purposes. A WalkManager that exists is stopped just as before, and base.Trigger(null) still follows in either case.

For the settings check, a trigger called Gate with an empty _tag says nothing today when it awakes. With the new lines Awake prints "Gate: no tag is selected, so no collider can fire this trigger." The two checks are independent, so a trigger with both mistakes gets both messages. The constraint is only consulted when _onlyBlockOppositeDirection is ticked, which leaves the usual setup untouched.

The header comment should mention the warnings and state that they never affect firing, since that is the promise a later maintainer must keep. The existing comments about the direct base call and the skipped stop remain true and can stay.

Tests should pin down both the text and the silence. A missing container with a condition set should give one warning over two entries, while the base trigger runs both times. The same object with no conditions and no stop should give none. A missing WalkManager should warn once and still fire, and a present one should be stopped without any message. For Awake, an empty tag and a lone _onlyBlockOppositeDirection should each give their own warning, and a well-configured trigger should stay quiet.

@@ -4,7 +4,8 @@
  * fires at once with no checks. If the checks fail on entry, the component waits on the walker's
  * direction and moving values and fires the first time they pass. That single pending wait is held
  * in a SerialDisposable, so a new entry replaces it and a tagged exit cancels it. Stay events can
- * recheck the conditions but never start a wait.
+ * recheck the conditions but never start a wait. Settings that cannot take effect are reported as
+ * console warnings; a warning never changes whether the trigger fires.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,12 @@
         /// Holds at most one pending wait; assigning a new subscription disposes the previous one.
         /// </summary>
         private readonly SerialDisposable _directionDisposable = new SerialDisposable();
+
+        // Each of these warnings is given once per component, since stay callbacks can meet the
+        // same problem on every physics step.
+        private bool _missingContainerReported;
+        private bool _missingWalkManagerReported;
+
         public bool IsMute => !enabled;
 
         protected override void Awake()
@@ -56,6 +63,23 @@
             // Ties the pending wait to the GameObject, so it is disposed when the object is
             // destroyed.
             _directionDisposable.AddTo(gameObject);
+            WarnAboutSettingsWithoutEffect();
+        }
+
+        /// <summary>
+        /// Reports inspector values that are wrong whatever collider enters later.
+        /// </summary>
+        private void WarnAboutSettingsWithoutEffect()
+        {
+            if (string.IsNullOrEmpty(_tag))
+            {
+                Debug.LogWarning($"{gameObject.name}: no tag is selected, so no collider can fire this trigger.", this);
+            }
+
+            if (_onlyBlockOppositeDirection && !_directionConstrain.Enabled)
+            {
+                Debug.LogWarning($"{gameObject.name}: {nameof(_onlyBlockOppositeDirection)} has no effect because {nameof(_directionConstrain)} is disabled.", this);
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -77,6 +101,7 @@
             DirectionDataContainer directionContainer = collision.gameObject.GetComponent<DirectionDataContainer>();
             if (directionContainer == null)
             {
+                WarnAboutMissingContainer(collision);
                 // This calls the base trigger directly, so _alsoStopWalker is not applied when the
                 // container is missing.
                 base.Trigger(null);
@@ -157,10 +182,37 @@
             {
                 // Looks for WalkManager only on the collider's own object; if none is found, the
                 // stop is skipped and the trigger still fires.
-                collision.GetComponent<WalkManager>()?.Stop();
+                WalkManager walkManager = collision.GetComponent<WalkManager>();
+                if (walkManager != null)
+                {
+                    walkManager.Stop();
+                }
+                else if (!_missingWalkManagerReported)
+                {
+                    _missingWalkManagerReported = true;
+                    Debug.LogWarning($"{gameObject.name}: '{collision.gameObject.name}' has no {nameof(WalkManager)}, so the trigger fires without stopping it.", this);
+                }
             }
 
             base.Trigger(null);
+        }
+
+        /// <summary>
+        /// Stays silent when no setting depends on the walker, because nothing is ignored then.
+        /// </summary>
+        private void WarnAboutMissingContainer(Collider2D collision)
+        {
+            bool hasConditions = _onlyIfPlayerIsMoving || _directionConstrain.Enabled;
+            if (_missingContainerReported || (!hasConditions && !_alsoStopWalker))
+            {
+                return;
+            }
+
+            _missingContainerReported = true;
+            string ignored = !hasConditions ? "the walker stop"
+                : _alsoStopWalker ? "the walker conditions and the walker stop"
+                : "the walker conditions";
+            Debug.LogWarning($"{gameObject.name}: '{collision.gameObject.name}' has no {nameof(DirectionDataContainer)}, so the trigger fires without {ignored}.", this);
         }
 
         /// <summary>
